Badigadi's shockwave hits every target in its sphere equally hard. A character standing right in front of him and one barely clipping the far rim, more than 4.5 m from the center, both take 66 blunt damage and the full 260 push. Trees and rocks take the full 400 chop and pickaxe damage either way. This makes the blast feel flat, and it is very punishing for anyone grazing its edge. Targets near the center should keep taking the full blow. The blow should then weaken with distance, down to half at the rim, for damage and push alike.

Right now Strike builds one sphere, centered 2.43 m in front of Badigadi and 1 m up, with a local radius of 4.725. It collects up to 64 colliders and resolves each one to an IDestructible. For every target that passes the filters it fills the shared Hit template with fixed values. Blunt is 66. Chop and pickaxe are each 400 when the target is not a Character. Push force is 260 for characters and 0 otherwise. Nothing in that block looks at where the target sits inside the sphere. A target's position only matters for whether it is inside the sphere at all, and for the push direction through `away`.

The code already computes the information a falloff needs. `impact` is `hit.ClosestPoint(center)`, the nearest point of the struck collider to the sphere's center. If the center lies inside the collider, ClosestPoint returns the center itself, which gives a distance of 0. The distance from center to impact is therefore a natural measure of how deep in the blast the target is. It is also already used for `m_point`. I prefer it to the distance between transforms. A large creature whose pivot lies outside the sphere but whose body fills the middle of it should count as near the center.

I want the shape to stay simple and readable. Inside the first quarter of the radius the target takes the full blow. From there the share falls linearly to a rim value of one half at the radius. A pure linear falloff from the exact center would almost never give full damage, because the center hangs in the air 1 m up and 2.43 m ahead. Targets standing right in front of him would be shaved for no visible reason. The flat inner core keeps the close-range hit as it is today. I put the two numbers into named constants, `RimFactor` and `FullShare`, next to the other statics. I put the math into a small private `Falloff(distance, radius)` helper so Strike only asks for a share. The helper guards against a non-positive radius by returning 1, and it clamps the ratio with `Mathf.Clamp01`. A ClosestPoint result that lands a hair outside the radius through float error then still yields exactly the rim value instead of dropping below it.

I considered two alternatives. One is scaling by the distance from Badigadi himself rather than from the sphere's center. That would treat the 2.3 m behind him and the 7.16 m in front very differently, and the sphere is what defines the blast. The other is shrinking the radius. That only moves the hard cut-off and keeps the all-or-nothing feel the task complains about.

The share multiplies every magnitude the blow carries. That covers the 66 blunt, the 400 chop and 400 pickaxe for non-characters, and the 260 push force. The zero push for non-characters stays zero. I leave `m_toolTier` at 10, since the tier decides what can be damaged at all, not how much. I also leave `m_staggerMultiplier` at 2. Stagger already builds from the damage dealt, so scaling it as well would weaken edge targets twice. The push direction `m_dir` does not change either, because only its strength depends on the share.

Here are the values for a character at three depths. Today, an impact point 1 m from the center takes blunt 66 and push 260. An impact point 3 m from the center takes the same, and so does one at 4.725 m. With the new lines the inner core is 4.725 × 0.25 = 1.18125 m, so the 1 m target still takes 66 and 260. At 3 m the ratio is (3 − 1.18125) / (4.725 − 1.18125) ≈ 0.513 and the share is about 0.743. That gives blunt about 49.1 and push about 193.3. At the rim the share is exactly 0.5, giving blunt 33 and push 130. A tree whose nearest bark point sits on the rim takes 200 chop and 200 pickaxe instead of 400 each.

One edge case is a destructible made of several colliders. The dedupe set `Done` keeps only the first collider the overlap returns for that destructible. So the share comes from that collider's closest point, not necessarily the closest of all its colliders. For a creature whose body collider and hitbox overlap, the difference is small. Gathering the minimum distance per destructible first would need a second pass and a map instead of the set. That is more machinery than this feature deserves, so I accept it.

The Hit template stays safe to reuse. Every field I scale is rewritten on each loop pass before `Hit.Clone()`. `m_damage` is assigned a fresh DamageTypes each time, so a reduced chop value from one tree cannot leak into the next target. The comment on `Hit` about clones keeping later changes away from earlier hits stays true.

I also need to fix the prose around it. The header comment says Strike hits each destructible and then broadcasts the blast, and it does not mention that hits are uniform. Still, a reader should learn from it that the blow now weakens toward the rim. I add that sentence there and a matching line in the class summary. The comment on the chop and pickaxe lines gains a note that those values are scaled by the same share. The `radius` local stays as it is, and I pass it to the helper. Radius and falloff then cannot disagree if someone retunes the sphere.

A test should pin the helper's curve. A distance of 0 and a distance at exactly a quarter of the radius must both return 1. The radius itself, and anything beyond it, must return 0.5. A distance of 3 with radius 4.725 must return about 0.743. A radius of 0 must return 1 rather than dividing by zero. At the Strike level, with a dummy target placed so its closest point lies on the rim, the cloned HitData should carry blunt 33 and push 130. A rock at the same spot should carry 200 chop and 200 pickaxe and zero push.

@@ -1,7 +1,9 @@
 /*
  * Deals an area blow each time an attack triggers on a Badigadi the local client owns. Strike
  * gathers colliders in a sphere ahead of him, hits each destructible at most once, and skips
- * himself, building pieces, dead characters and non-enemies. It then broadcasts the blast effect.
+ * himself, building pieces, dead characters and non-enemies. Damage and push weaken with each
+ * hit's distance from the sphere's center, down to half at its rim. It then broadcasts the blast
+ * effect.
  * The collider buffer, dedupe set and hit template are static and shared across calls.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace PRIRONOR.SevenPowers.Badigadi
 {
     /// <summary>
-    /// Area blow in front of Badigadi, dealt each time one of his attacks triggers.
+    /// Area blow in front of Badigadi, dealt each time one of his attacks triggers. Targets near
+    /// the center take the full blow; farther ones take less, down to half at the rim.
     /// </summary>
     internal static class BadigadiShockwave
     {
@@ -30,6 +33,29 @@
         /// hits.
         /// </summary>
         private static readonly HitData Hit = new HitData();
+        /// <summary>
+        /// Share of the blow a target at the very rim of the sphere receives; targets closer to
+        /// the center receive more, up to the full blow.
+        /// </summary>
+        private const float RimFactor = 0.5f;
+        /// <summary>
+        /// Share of the radius, measured from the center, inside which targets take the full
+        /// blow before the falloff starts.
+        /// </summary>
+        private const float FullShare = 0.25f;
+
+        /// <summary>
+        /// Returns the share of the blow for a hit point at the given distance from the center:
+        /// 1 up to FullShare of the radius, then falling linearly to RimFactor at the radius.
+        /// </summary>
+        private static float Falloff(float distance, float radius)
+        {
+            if (radius <= 0f) { return 1f; }
+            float inner = radius * FullShare;
+            if (distance <= inner) { return 1f; }
+            float t = Mathf.Clamp01((distance - inner) / (radius - inner));
+            return Mathf.Lerp(1f, RimFactor, t);
+        }
 
         internal static void Strike(BadigadiMaster master)
         {
@@ -60,23 +86,26 @@
                 Character character = destructible as Character;
                 if (character != null && (character.IsDead() || !BaseAI.IsEnemy(attacker, character))) { continue; }
                 Vector3 impact = hit.ClosestPoint(center);
+                // Deeper hits take more of the blow: full near the center, RimFactor at the rim.
+                float share = Falloff(Vector3.Distance(center, impact), radius);
                 Vector3 away = target.transform.position - attacker.transform.position;
                 away.y = 0f;
                 // When the target sits at his position, the push falls back to his facing.
                 away = away.sqrMagnitude > 0.01f ? away.normalized : attacker.transform.forward;
-                Hit.m_damage = new HitData.DamageTypes { m_blunt = 66f };
+                Hit.m_damage = new HitData.DamageTypes { m_blunt = 66f * share };
                 if (character == null)
                 {
-                    // Trees and rocks also take chop and pickaxe damage.
-                    Hit.m_damage.m_chop = 400f;
-                    Hit.m_damage.m_pickaxe = 400f;
+                    // Trees and rocks also take chop and pickaxe damage, scaled by the same
+                    // share.
+                    Hit.m_damage.m_chop = 400f * share;
+                    Hit.m_damage.m_pickaxe = 400f * share;
                 }
                 Hit.m_toolTier = 10;
                 Hit.m_point = impact;
                 // The push is tilted upward: away (1,0,0) plus (0,0.5,0) normalizes to about
                 // (0.894,0.447,0).
                 Hit.m_dir = (away + Vector3.up * 0.5f).normalized;
-                Hit.m_pushForce = character != null ? 260f : 0f;
+                Hit.m_pushForce = character != null ? 260f * share : 0f;
                 Hit.m_staggerMultiplier = 2f;
                 Hit.m_skill = Skills.SkillType.Unarmed;
                 Hit.m_hitType = HitData.HitType.EnemyHit;
